The emoji chat popup slides in from the side of the screen, but a player who tries to push it back the way it came gets no response.

Let the player drag the popup sideways towards its off-screen edge. It should follow the finger. Released far enough out, it closes exactly as a normal close does, click sound included; otherwise it slides back into place. Designers need to tune that distance. This should work in both layouts.

A press that turns into a drag no longer counts as a tap. A close begun while the popup is still sliding in should take over from that movement.

The popup already has a strong sense of direction. In the horizontal layout it starts at X -1200 and eases to an anchored X of 0, and otherwise it starts at 1620 and eases to a local X of 540. Closing sends it back to the same off-screen value over 0.5 seconds. A player who sees a panel arrive from the side expects to be able to push it back there, yet the class is a plain BasePopupMonoBehaviour with no drag handling, so such a gesture moves nothing.

The positions are the first thing to settle. At the moment they are literals repeated in the show and close branches, and a drag needs the same two end points again, for its limits and for the release decision. I would rather not write 1620 and -1200 a third time, so ShownX and HiddenX hold them per layout. A small SlideTo helper then picks DOAnchorPosX or DOLocalMoveX, as the two branches do today, with the same OutQuad ease.

The opening keeps its values. It still assigns localPosition from the off-screen X, with Y at 0 or -62 depending on the layout, and still takes 0.17493 seconds to arrive. One oddity survives on purpose: the horizontal layout sets a local X and then tweens an anchored X. Those two agree only for certain anchor settings, and it is not this task's business to change where the animation starts.

For input I choose Unity's drag handler interfaces on the popup itself rather than polling touches in an Update. The event system hands a drag to the nearest ancestor that handles it, so a drag starting on the dim area should reach the popup, provided that object sits beneath it, which is probable but needs checking in the prefab. A scroll list inside the panel, if there is one, would keep its own drags, which is the right outcome for scrolling through emojis.

That routing has a consequence worth stating. Once an ancestor handles drags, Unity cancels the click of a pressed button when the pointer moves past the drag threshold. A sloppy press on a button that today still counts as a tap becomes a drag instead. I accept this because otherwise a player who drags a little and changes their mind would trigger the button on release, but it is a visible difference and the task names it.

Finger movement arrives in screen pixels while the popup lives in canvas units, so adding the raw delta would make the popup lag or run ahead on scaled canvases. I convert the pointer position into the parent's rectangle with RectTransformUtility and remember the offset between pointer and popup when the drag begins. The popup then stays under the finger without a jump. Because moving a rect by some amount changes local and anchored X equally, applying the difference to localPosition serves both layouts.

On release, the travelled share comes from Mathf.InverseLerp between ShownX and HiddenX, which also copes with the horizontal case where the hidden value is the smaller one. The limit is a serialized ratio with a default of 0.25, so designers can adjust it and an existing prefab without a stored value gets the default. A ratio suits this better than a distance, since the two layouts travel 1200 and 1080 units.

Take the horizontal layout with the popup released at anchored X -360. Under the present lines that position cannot arise from a drag at all: the popup stays at 0 whatever the finger does. With the new handling the share is 360 of 1200, or 0.3, which reaches 0.25, so the popup continues out to -1200 and ClosePopup runs. In the other layout, a release at 700 is 160 of 1080, roughly 0.15, so it eases back to 540.

A far enough release calls OnClickClose instead of a separate exit. That gives it the click sound, the 0.5 second slide and the ClosePopup call at the end, the same as any other close. The slide simply begins wherever the finger left the popup, so nothing snaps back first.

Overlapping movement needs care. Closing during the slide-in today leaves two tweens writing the same X until the shorter one ends, and the return slide after a short drag would add another chance for that. So the first close kills whatever tween is running on _slideMove, and so does the start of a drag. I deliberately do not kill on a repeated close: that would throw away the slide already on its way out, together with its completion callback, and let repeated taps postpone the closing. A second close therefore starts another slide just as it does now.

A few states must not leak. A successful emoji send closes the popup, possibly while a finger is still holding it, so closing also forgets the active pointer and later drag events are ignored. A drag cannot begin once closing has started. Only the pointer that began the drag can move or release the popup, which keeps a second finger from fighting over it, and a mostly vertical gesture is not taken up. ShowPopup resets both the closing flag and the pointer, in case an earlier drag never received its end event.

Tests should pin down the release decision in both layouts, just under and exactly at the ratio, with the exact value closing. They should check that dragging past either end stops at ShownX or HiddenX, that a close arriving mid-drag slides out and ignores the rest of the gesture, and that the popup can be dragged again after being reopened. On a device it is worth confirming that the dim area passes its drags up and that any emoji list still scrolls.

@@ -3,18 +3,20 @@
  * and table key from the popup parameters, then initialises and enters the panel. Incoming packets
  * for other tables are dropped. A successful emoji send closes the popup, and every accepted
  * packet is passed on to the panel. Closing plays a click sound and slides the popup back out
- * before ClosePopup runs.
+ * before ClosePopup runs. Dragging the popup far enough towards its off-screen side closes it the
+ * same way.
  */
 using RALVEREL.gcd;
 using RALVEREL.gs;
 using Localization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 namespace RALVEREL
 {
-    public class InGameChatEmojiPopup : BasePopupMonoBehaviour
+    public class InGameChatEmojiPopup : BasePopupMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         protected InGameChatEmojiPopup() : base(PopupController.PopupType.InGameChatEmoji)
         {
@@ -28,6 +30,23 @@
 
         [SerializeField]
         private Button _dimButton = null;
+
+        /// <summary>
+        /// Share of the slide distance the popup must be dragged for a release to close it.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float _dragCloseRatio = 0.25f;
+
+        const float SlideInTime = 0.17493f;
+
+        // Anchored X in horizontal layouts, local X otherwise.
+        static float ShownX => App.IsHorizontal() ? 0f : 540f;
+        static float HiddenX => App.IsHorizontal() ? -1200f : 1620f;
+        float SlideX => App.IsHorizontal() ? _slideMove.anchoredPosition.x : _slideMove.localPosition.x;
+
+        bool _isClosing = false;
+        int? _dragPointerId = null;
+        float _dragOffsetX = 0f;
 
         void Start()
         {
@@ -49,18 +68,12 @@
         {
             base.ShowPopup();
 
-            if (RALVEREL.App.IsHorizontal())
-            {
-                // In horizontal layouts the anchored X slides from -1200 to 0. Otherwise the local
-                // X goes from 1620 to 540. Both take about 0.17 s.
-                _slideMove.localPosition = new Vector3(-1200, 0);
-                _slideMove.DOAnchorPosX(0, 0.17493f).SetEase(Ease.OutQuad);
-            }
-            else
-            {
-                _slideMove.localPosition = new Vector3(1620, -62);
-                _slideMove.DOLocalMoveX(540, 0.17493f).SetEase(Ease.OutQuad);
-            }
+            _isClosing = false;
+            _dragPointerId = null;
+
+            // Both layouts start off-screen and take about 0.17 s to slide in.
+            _slideMove.localPosition = new Vector3(HiddenX, App.IsHorizontal() ? 0 : -62);
+            SlideTo(ShownX, SlideInTime);
 
             int clubNo = _vParam.GetInt("club_no");
             _gc_key = _vParam.GetLong("gcKey");
@@ -105,16 +118,63 @@
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1);
 
+            // Take over from a slide-in or slide-back, but never kill a slide-out under way.
+            if (!_isClosing)
+                _slideMove.DOKill();
+            _isClosing = true;
+            _dragPointerId = null;
+
+            // ClosePopup runs only once the 0.5 s slide-out has finished, moving back to the
+            // same off-screen X used when showing.
+            SlideTo(HiddenX, 0.5f).OnComplete(() => { ClosePopup(); });
+        }
+
+        Tweener SlideTo(float x, float duration)
+        {
             if (App.IsHorizontal())
-            {
-                // ClosePopup runs only once the 0.5 s slide-out has finished, moving back to the
-                // same off-screen X used when showing.
-                _slideMove.DOAnchorPosX(-1200, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => { ClosePopup(); });
-            }
+                return _slideMove.DOAnchorPosX(x, duration).SetEase(Ease.OutQuad);
+            return _slideMove.DOLocalMoveX(x, duration).SetEase(Ease.OutQuad);
+        }
+
+        float GetPointerX(PointerEventData eventData)
+        {
+            // Screen pixels are converted to the units the popup is positioned in.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_slideMove.parent,
+                eventData.position, eventData.pressEventCamera, out Vector2 point);
+            return point.x;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            if (_isClosing || _dragPointerId.HasValue || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+                return;
+
+            _slideMove.DOKill();
+            _dragPointerId = eventData.pointerId;
+            _dragOffsetX = SlideX - GetPointerX(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+                return;
+
+            float x = Mathf.Clamp(GetPointerX(eventData) + _dragOffsetX,
+                Mathf.Min(ShownX, HiddenX), Mathf.Max(ShownX, HiddenX));
+            _slideMove.localPosition += new Vector3(x - SlideX, 0);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+                return;
+            _dragPointerId = null;
+
+            if (Mathf.InverseLerp(ShownX, HiddenX, SlideX) >= _dragCloseRatio)
+                OnClickClose();
             else
-            {
-                _slideMove.DOLocalMoveX(1620, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => { ClosePopup(); });
-            }
+                SlideTo(ShownX, SlideInTime);
         }
     }
 }
